The model form accepts the context window and the maximum output only as full digits, while models are commonly described with figures like 200K or 1M. Typing such a figure is treated as not being a number, so people count zeros by hand, where a slip is easy to miss. Both fields should also accept an amount ending in k or m, in either case, meaning thousands and millions, with a decimal point allowed before the letter, as in 1.5M. The amount must still come to a positive whole number of tokens. Full digits keep working as today, and stored numbers still appear in full.

ParseCount is where the text of a token field becomes a number. Today it drops every whitespace character, hands the rest to int.TryParse with NumberStyles.None and the invariant culture, and accepts the result only when it is above zero. NumberStyles.None means digits and nothing else, so a single trailing letter makes the whole text unreadable. That is strict in a sensible way, but it rejects the notation in which context windows and output limits are usually quoted.

Take "200k". Under the present lines the whitespace filter leaves it alone, int.TryParse stops at the letter and the method returns null, just as it would for "abc". Under the new lines the last character selects a scale of 1000, "200" is read as the amount, and the result is 200000. "1.5M" goes the same way: null today, 1500000 afterwards. By contrast "200 000" gives 200000 both before and after, because a text without a suffix still goes through the same int.TryParse call.

I want the shorthand inside ParseCount rather than in the setters of the two properties. Rewriting the text on assignment would change what somebody is typing under their hands: if the field is bound to update on each keystroke, "1m" would turn into seven digits at once. Keeping the parsing in one place also means that whatever checks the text and whatever builds the record from it should read the same number, since both probably go through this method.

The letters mean powers of ten, 1000 and 1000000, not 1024 and its square. The starting maximum output next to the new constants is 8000, which is already a round decimal figure, and a form which turned "8k" into 8192 would surprise people. Somebody who needs a binary size can still type all of its digits. I accept both cases of each letter, because 200K and 200k are equally common and neither has a competing meaning here.

A fraction only makes sense before a suffix. Plain texts keep NumberStyles.None, so "1.5" stays invalid and "200.000", which some people would write for two hundred thousand, is not quietly read as 200. With a suffix I allow a decimal point and use the invariant culture, in line with the rest of the method. A comma is still refused there: "1,5m" could be a decimal comma or a misplaced group separator, and refusing is better than guessing.

For the scaled amount I use decimal rather than double. The scaled result has to be a whole number of tokens, and that check is only trustworthy when a figure such as 1.1 is held exactly; binary floating point could leave a tiny residue and reject a good input. With decimal, "1.2345k" comes to 1234.5 and is refused, while "1.234k" comes to 1234 and is accepted. I prefer refusing to rounding, since silently storing a number which nobody typed would be worse than asking again.

Overflow needs care because the amount is read before it is scaled. A long run of digits can still fit in a decimal and then overflow when multiplied by a million, which throws. So I compare the amount with int.MaxValue first; anything above that cannot be valid whatever the suffix, and anything below it multiplies safely. The product is then checked against int.MaxValue again, so "3000M" returns null instead of throwing in the cast. Zero with a suffix is refused too, matching the rule for plain digits.

The shortest texts deserve a thought, because looking at the last character assumes there is one. An empty field, or one holding only spaces, must return null as it does now, so the scale lookup matches on the end of the text with a list pattern and falls through to 1 when nothing is there; int.TryParse then fails on the empty string. A lone "k" leaves an empty amount, which decimal.TryParse refuses, and "1kk" leaves "1k", which it refuses as well.

The constructor keeps writing the starting numbers with the invariant culture and in full. I do not want it to shorten them, because a stored 200000 should be shown exactly as it is kept, and shortening would add a second format to keep in step. Its comment explains the choice through NumberStyles.None, which no longer describes all of ParseCount, so it needs rewording. The two public properties should also state in their documentation what they accept. ProviderEditorViewModel works with the Error and Id of a model, and neither changes its type.

A test should pin "200k", "200K", "200 k" and "200000" to the same 200000, and "1.5M" to 1500000. It should pin the refusals as well: "k", "0k", "1.5", "1,5m", "1.2345k", "3000M" and a digit string of some 28 nines followed by m, which must return null rather than throw. A last case should open a model with a stored 200000 and find the field reading "200000".

@@ -22,6 +22,12 @@
 	/// <summary>The separator between the effort levels of the form and of the configuration file.</summary>
 	private const char LevelSeparator = ',';
 
+	/// <summary>The number of tokens which the suffix "k" of a count stands for.</summary>
+	private const int ThousandTokens = 1000;
+
+	/// <summary>The number of tokens which the suffix "m" of a count stands for.</summary>
+	private const int MillionTokens = 1000000;
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ModelEditorViewModel"/> class.
 	/// </summary>
@@ -29,8 +35,8 @@
 	internal ModelEditorViewModel(ModelSettings? model)
 	{
 		_id = model?.Id ?? "";
-		// The starting numbers are written with the invariant culture, so that ParseCount, which
-		// reads them with NumberStyles.None, accepts them back; a culture's group separator would
+		// The starting numbers are written in full and with the invariant culture, so that a stored
+		// number is shown exactly and ParseCount accepts it back; a culture's group separator would
 		// make the form invalid from the start.
 		_contextWindow = (model?.ContextWindow ?? NewContextWindow).ToString(CultureInfo.InvariantCulture);
 		_maxOutputTokens = (model?.MaxOutputTokens ?? NewMaxOutputTokens).ToString(CultureInfo.InvariantCulture);
@@ -64,6 +70,9 @@
 	}
 
 	/// <summary>Gets or sets the context window, in tokens, as the provider advertises it.</summary>
+	/// <remarks>
+	/// The text is a count in full, such as 200000, or a shortened one, such as 200k or 1.5M.
+	/// </remarks>
 	public string ContextWindow
 	{
 		get => _contextWindow;
@@ -75,6 +84,9 @@
 	}
 
 	/// <summary>Gets or sets the maximum output, in tokens, the model accepts.</summary>
+	/// <remarks>
+	/// The text is a count in full, such as 8000, or a shortened one, such as 8k.
+	/// </remarks>
 	public string MaxOutputTokens
 	{
 		get => _maxOutputTokens;
@@ -167,15 +179,47 @@
 		=> [.. text.Split(LevelSeparator).Select(level => level.Trim()).Where(level => level.Length > 0)];
 
 	/// <summary>
-	/// Reads a positive amount of tokens out of the text of a form.
+	/// Reads a positive amount of tokens, in full or shortened with a suffix, out of the text of a form.
 	/// </summary>
 	/// <param name="text">The text which the field received.</param>
 	/// <returns>The amount which the text named, or <see langword="null"/> when it does not.</returns>
 	private static int? ParseCount(string text)
-		=> int.TryParse(new string(text.Where(character => !char.IsWhiteSpace(character)).ToArray()), NumberStyles.None,
-			CultureInfo.InvariantCulture, out int value) && value > 0
-			? value
+	{
+		string compact = new(text.Where(character => !char.IsWhiteSpace(character)).ToArray());
+		int scale = FindScale(compact);
+
+		// Without a suffix only digits are accepted, so "200.000" is never read as 200.
+		if (scale is 1)
+			return int.TryParse(compact, NumberStyles.None, CultureInfo.InvariantCulture, out int value) && value > 0
+				? value
+				: null;
+
+		// The amount is bounded before it is scaled, because a decimal multiplication throws when
+		// it overflows.
+		if (!decimal.TryParse(compact[..^1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal amount)
+			|| amount > int.MaxValue)
+			return null;
+
+		decimal tokens = amount * scale;
+
+		// A fraction of a token is refused rather than rounded: 1.234k passes, and 1.2345k does not.
+		return tokens > 0 && tokens <= int.MaxValue && decimal.Truncate(tokens) == tokens
+			? (int)tokens
 			: null;
+	}
+
+	/// <summary>
+	/// Finds the number of tokens which one unit of a count stands for.
+	/// </summary>
+	/// <param name="text">The text of the count, without white space.</param>
+	/// <returns>The factor which the suffix names, or 1 when the text has no suffix.</returns>
+	private static int FindScale(string text)
+		=> text switch
+		{
+			[.., 'k' or 'K'] => ThousandTokens,
+			[.., 'm' or 'M'] => MillionTokens,
+			_ => 1,
+		};
 
 	/// <summary>
 	/// Names a field which does not hold a number.
